The highest-level bookkeeping for raid bosses is wrong whenever an ID's highest level so far is 0. If the first row for a raid ID has level 0, or a row brings the running maximum up to 0, every later and higher level for that ID is ignored, and `maxRaidBossLv` keeps reporting 0. Anything that reads the top level of a raid from that table then gets the wrong answer.

After the fix, `maxRaidBossLv` should hold the true highest level seen for every ID, whatever levels appear. The order of `raidBossIDList` and everything else the table exposes must stay as it is today.

The constructor reads each row of the raid table and, before putting it into `_dataTable`, passes the raid ID and level to `InputRaidBossID`. That method keeps two structures in step. `raidBossIDList` holds each distinct ID once, in the order it is first seen. `maxRaidBossLv` holds the highest level seen for each ID. The file's header promises exactly that, and callers read both public fields directly. The test suite checks that with rows R001/1, R001/2 and R002/1 the list is R001, R002 and the maxima are 2 and 1.

The problem is how `InputRaidBossID` decides whether an ID is already known. It calls `maxRaidBossLv.TryGetValue(id, out maxLv)` but throws away the boolean result. It then tests `maxLv != 0` as a stand-in for "found". For an unseen ID, `maxLv` comes back as 0, so the update is skipped. That is the intended behaviour, and the comment there describes it. But 0 is also a value the dictionary can really hold. Once a stored level is 0, a later, higher level for the same ID looks exactly like a miss. The update is skipped, and the linear scan over `raidBossIDList` then returns early because the ID is already listed. The stored maximum stays at 0 for good.

There are two ways to reach a stored 0. The simple one is a first row at level 0: R003/0 followed by R003/2 leaves `maxRaidBossLv["R003"]` at 0 instead of 2. The less obvious one is through negative levels. With R004/-1, R004/0 and R004/5, the first row stores -1. The second row sees -1, which is not 0, and -1 < 0, so it replaces -1 with 0. The third row reads 0, treats it as unseen, and skips. The result is 0 instead of 5. The level column is parsed with `Int32.Parse` and nothing limits it to positive values, so both shapes of data are accepted by the loader and then mis-tallied.

The cure is to use the answer `TryGetValue` already gives. If it returns true, the ID has been seen. I compare `maxLv < lv` and raise the stored value when the new level is higher, whatever the old value was, including 0 or negative. If it returns false, this is the first row for the ID. I append it to `raidBossIDList` and seed `maxRaidBossLv` with its level. Found or not is then a real membership test, not a guess from a sentinel value.

With that test in place, the linear scan over `raidBossIDList` does no work. The list and the dictionary gain keys at the same moment, in the same branch, and only inside this method, which only the constructor calls while it loads. So "the dictionary has the key" and "the list has the ID" are the same fact here. For an ID that is already known, I can return straight after the level update. I drop the scan instead of keeping a second, slower copy of the same membership check. A side effect is that loading is no longer quadratic in the number of distinct IDs, but that is not why I do it. The reason is that one source of truth cannot drift out of step with a fallback branch.

I also replace the `Remove` followed by `Add` with an indexer assignment. On a `SortedDictionary` with an existing key, `this.maxRaidBossLv[id] = lv` overwrites the value in place, and the result is the same. The remove-and-add pair only existed because the old code never tied the update to a confirmed hit. Writing through the indexer says what is meant.

Another option the code suggests is to keep the sentinel but pick one no real level can take, such as `Int32.MinValue`. That would work, but it still encodes "missing" as a magic number in a variable that also carries real data. It also needs a comment to explain why. The boolean from `TryGetValue` is exact and already there. Yet another option is to change the comparison to `maxLv > 0`, but that only moves the hole: a stored level of 0 or below would still be mistaken for a miss.

Nothing visible to callers changes except the corrected maximum. `raidBossIDList` is still filled in first-seen order, since the append happens only in the not-found branch and the rows are still visited top to bottom. `maxRaidBossLv` is still a public `SortedDictionary<string, int>` with the same field name. `_dataTable`, the indexer, `GetDataOfIndex` and the exception raised for a repeated (raidID, raidLevel) pair are not touched. A duplicate pair still reaches `_dataTable.Add` and throws there, as the constructor's comment says. The bookkeeping for that row has already run by then, but the exception aborts construction, so no caller ever sees the half-updated state. That is the same as today.

For the existing test rows R001/1, R001/2 and R002/1, the new logic gives the same results. R001 is unseen, so it is listed and stored at 1. R001 is then found with 1 < 2, so it is raised to 2. R002 is unseen, so it is listed and stored at 1. The list is R001, R002 and the maxima are 2 and 1, exactly as asserted now. For R003/0 then R003/2, the second row finds R003 at 0, and 0 < 2 raises it to 2. For R004/-1, R004/0, R004/5, the stored value goes -1, 0, 5, ending at 5 with R004 listed once.

A lower level arriving after a higher one still leaves the maximum alone, because the comparison is strict. So R005/4 then R005/2 keeps 4, as before. Equal levels for the same ID cannot both load, because `_dataTable.Add` rejects the second one. In any case the strict comparison would leave the stored value unchanged.

The comment above the `TryGetValue` call currently says an unseen ID "leaves maxLv at 0, which skips the update". Once the decision rests on the boolean, that is no longer how it works. I rewrite it to say that `TryGetValue` reports whether the ID was seen, which is what lets a stored 0 or negative level still be raised. I also use a level-0 example so the case this protects is written down. The comment about the linear scan keeping each ID once goes with the scan. I replace it with a short note that the first row for an ID both lists it and seeds its level. The file header already promises "the highest level seen for each ID", and that becomes true rather than needing a change.

Tests should pin both failing shapes. Rows R003/0 then R003/2 must give `maxRaidBossLv["R003"] == 2`. Rows R004/-1, R004/0, R004/5 must give 5, with R004 appearing once in `raidBossIDList`. The existing assertions on R001 and R002 should keep passing without change. A case with a falling sequence such as R005/4 then R005/2 should keep 4, so the strict comparison stays in place.

@@ -93,28 +93,19 @@
 	{
 		int maxLv = 0;
 		
-		// An unseen id leaves maxLv at 0, which skips the update. For example, rows A/1 then A/3
-		// store 1 and then replace it with 3.
-		this.maxRaidBossLv.TryGetValue(id, out maxLv);
-		
-		if( maxLv != 0 )
+		// TryGetValue reports whether the id was seen, so a stored level of 0 (or below) is
+		// still raised by later rows. For example, rows A/0 then A/3 store 0 and then replace
+		// it with 3.
+		if( this.maxRaidBossLv.TryGetValue(id, out maxLv) )
 		{
-			if( maxLv < lv ) 
+			if( maxLv < lv )
 			{
-				this.maxRaidBossLv.Remove(id);
-				this.maxRaidBossLv.Add(id, lv);
+				this.maxRaidBossLv[id] = lv;
 			}
+			return;
 		}
 		
-		// This linear scan keeps each ID in the list only once.
-		for( int i = 0; i < raidBossIDList.Count; ++i )
-		{
-			if( raidBossIDList[i] == id )
-			{
-				return;
-			}
-		}
-		
+		// The first row for an id lists it once, in first-seen order, and seeds its level.
 		this.raidBossIDList.Add(id);
 		this.maxRaidBossLv.Add(id, lv);
 	}
